Every point on a solid crosses IAcadSolid as a bare object. C# callers who want a vertex, the normal or the bounding box must know that it holds doubles, cast it themselves and work out offsets into one flat coordinate array. A wrong offset or a two-number point compiles without complaint.

Let C# callers read and write all vertices, one vertex and the normal, read the bounding corners, and move the solid by a displacement, all as plain doubles. Incomplete points should be rejected before the solid is touched. The COM binding and existing callers must stay unaffected.

The interface follows the COM server closely, and that is right for the binding but awkward for a caller. Coordinates and Normal are typed as object, get_Coordinate returns object, set_Coordinate takes object, and GetBoundingBox hands back two out object values. The existing comments explain that these are VARIANTs. They do not say what the VARIANT contains, and the C# type says nothing about it either.

The cost falls on whoever uses a solid. Coordinates carries the whole point array in one value, so a caller has to cast it to double[] and then compute where a given vertex starts. Nothing in the signature reveals that each point takes three numbers. A wrong stride or a missing number still compiles, because any value converts to object.

Take a solid whose Coordinates holds twelve doubles: 0, 0, 0, then 4, 0, 0, then 0, 2, 0, then 4, 2, 0. To get the Y of the third vertex today, I write a cast and read element 7, which is 2 times 3 plus 1, and I get 2. If I assume two numbers per point, I read element 5 instead, get 0, and see no error. With the split into points, the same value is GetVertices()[2][1], which is 2, and the offset is computed in one place.

The obvious spot for typed members would be the interface itself, but that is the one place they cannot go. It is a ComImport interface, and the header comment says that declaration order fixes the vtable slots. Any method I declare there claims a slot that the server does not have, and one placed in the middle shifts everything after it. Changing object to double[] on the existing members is no better, because it changes the marshalling as well as the signatures that callers compile against.

I therefore put the typed access in a static class, AcadSolidGeometry, directly below the interface in the same namespace. Its methods are extension methods on IAcadSolid, so a caller still writes solid.GetVertices(), while the interface metadata stays as it is. The file already imports System and System.Runtime.CompilerServices, so no further using directive is needed. Each helper goes through the existing members, so no second COM declaration has to be kept in step with the first.

For the point type I choose a double[] of X, Y and Z over a new struct. The VARIANT members already accept such an array, so a vertex from GetVertex can be handed straight to BasePoint in Rotate or to FromPoint in Move. A struct would read a little better, but it would have to be converted back to an array at every one of those calls.

GetVertices reads Coordinates once and copies out three numbers per vertex, keeping the order in which the server supplies them. Calling get_Coordinate in a loop would need one COM call per vertex, and it would also need a vertex count, which only the flat array gives. If the array length is not a multiple of three, integer division would silently drop the tail, so I throw an InvalidOperationException in that case. I do not expect the server to produce such an array, but a clear failure is better than a lost vertex.

SetVertices does the reverse. It builds the complete flat array first and assigns Coordinates only at the end. If one of the vertices is { 4, 0 }, today's caller flattens it by hand and sends eleven numbers to the server. With the helper, the length check throws an ArgumentException naming vertices, and the assignment is never reached, so the solid keeps its old shape.

I do not check how many vertices are passed. How many points a solid accepts is the server's rule, and an empty outer array simply becomes an empty flat array that the server can refuse. The same reasoning applies to the index in GetVertex and SetVertex: it is passed on unchanged, so an index out of range fails just as it does with get_Coordinate and set_Coordinate today.

SetVertex and SetNormal take x, y and z as separate doubles instead of an array. A single point is short enough to spell out, and this way the compiler enforces the three numbers without a runtime check. GetNormal and GetVertex are only casts, but they put the knowledge that the value is a double[] in one place. If the server ever returned something else, the cast would fail with an InvalidCastException, which is what a caller's own cast gives now.

Move takes two points, although most callers probably have a displacement in mind. MoveBy passes the origin as FromPoint and the displacement as ToPoint, so MoveBy(5, 0, 0) calls Move with { 0, 0, 0 } and { 5, 0, 0 }. GetBounds wraps GetBoundingBox and casts both corners. I leave Rotate and the other transformations alone, because their inputs already accept a double[] and they have no point result to unpack.

The comments need to follow. A reader who lands on Coordinates, Normal, Move or GetBoundingBox should learn there that a typed form exists, and the header should say what the second type in the file is for. The existing remarks on VARIANTs and slot order remain true, so I extend them instead of replacing them. I also add a summary to the interface stating that its points travel as double arrays.

Compatibility is straightforward, because none of the interface members changes its type, attributes or position. Code that casts Coordinates itself keeps compiling. The helper names do not match any member they wrap, so no existing call such as solid.Move(from, to) can bind to a helper. Code that holds a solid as dynamic cannot use the extension syntax, but it can still call the static methods after a cast to IAcadSolid.

A test can use a small fake that implements IAcadSolid and stores the values it is given. It should pin down that the twelve-number array splits into four points in order, and that SetVertices on that result writes back the same twelve numbers. It should also show that a two-number vertex throws while the stored Coordinates stay untouched, that a flat array of eleven numbers is refused on reading, and that MoveBy passes the origin first. Whether the live server returns double[] for each of these members still has to be checked against a real drawing, because a fake only proves the managed half.

@@ -4,6 +4,8 @@
  * reach one by index. As in the other entity interfaces, the base object and entity members come
  * first again with new, and declaration order fixes the vtable slots. The get/set pair sits
  * between Thickness and GetXData, so moving it would shift every method after it.
+ * AcadSolidGeometry, below the interface, gives C# callers the same points as double arrays. It
+ * is a separate class so that the interface keeps exactly the server's members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,10 @@
 
 namespace Mirilix.Interop.acad
 {
+    /// <summary>
+    /// Points cross this interface as VARIANTs that hold double arrays, three numbers to a point.
+    /// AcadSolidGeometry reads and writes them without casts.
+    /// </summary>
     [Guid("14F915F5-451D-4F39-87C4-79073200180B")]
     [ComImport]
     [TypeLibType(4160)]
@@ -70,12 +76,15 @@
 		/// <summary>
 		/// Coordinates takes the whole point array as one VARIANT, while Coordinate (DispId 54) is
 		/// a separate property that takes a vertex index and a single VARIANT.
+		/// AcadSolidGeometry.GetVertices and SetVertices convert between this flat array and one
+		/// array per vertex.
 		/// </summary>
 		object Coordinates { [DispId(2)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(2)] set; }
 
 		/// <summary>
 		/// Normal is read and written as a VARIANT, the same as Coordinates, and Thickness beside
-		/// it is a plain double.
+		/// it is a plain double. AcadSolidGeometry.GetNormal and SetNormal use doubles for both
+		/// directions.
 		/// </summary>
 		object Normal { [DispId(5)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(5)] set; }
 
@@ -83,13 +92,15 @@
 
 		/// <summary>
 		/// Coordinate is an indexed property, exposed as accessor methods that take the vertex index.
+		/// AcadSolidGeometry.GetVertex returns the same point as a double array.
 		/// </summary>
 		[DispId(54)]
 		object get_Coordinate([In] int Index);
 
 		/// <summary>
 		/// The setter must follow the getter so that the slots stay in the same order as the
-		/// server's propget/propput pair under DispId 54.
+		/// server's propget/propput pair under DispId 54. AcadSolidGeometry.SetVertex takes the
+		/// point as three doubles.
 		/// </summary>
 		[DispId(54)]
 		void set_Coordinate([In] int Index, [MarshalAs(UnmanagedType.Struct), In] object pVal);
@@ -130,6 +141,10 @@
         [DispId(1288)]
         new object Copy();
 
+		/// <summary>
+		/// Only the difference between the two points matters. AcadSolidGeometry.MoveBy takes that
+		/// displacement directly.
+		/// </summary>
 		[DispId(1289)]
 		new void Move([MarshalAs(UnmanagedType.Struct), In] object FromPoint, [MarshalAs(UnmanagedType.Struct), In] object ToPoint);
 
@@ -156,7 +171,7 @@
 
 		/// <summary>
 		/// MinPoint and MaxPoint are out VARIANTs that the server fills, so nothing needs to be
-		/// passed in.
+		/// passed in. AcadSolidGeometry.GetBounds returns both corners as double arrays.
 		/// </summary>
 		[DispId(1297)]
 		new void GetBoundingBox(out object MinPoint, out object MaxPoint);
@@ -164,4 +179,87 @@
 		[DispId(1298)]
 		new object IntersectWith([MarshalAs(UnmanagedType.IDispatch), In] object IntersectObject, AcExtendOption option);
 	}
+
+	/// <summary>
+	/// Reads and writes the points of an IAcadSolid as double arrays of X, Y and Z. The methods
+	/// stand outside the interface because any member added there would claim a vtable slot.
+	/// </summary>
+	public static class AcadSolidGeometry
+	{
+		private const int PointSize = 3;
+
+		/// <summary>
+		/// Splits Coordinates into one array per vertex, in the order the server gives them.
+		/// </summary>
+		public static double[][] GetVertices(this IAcadSolid solid)
+		{
+			double[] flat = (double[])solid.Coordinates;
+			if (flat.Length % PointSize != 0)
+				throw new InvalidOperationException("Coordinates does not hold whole X, Y, Z points.");
+
+			double[][] vertices = new double[flat.Length / PointSize][];
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				vertices[i] = new double[PointSize];
+				Array.Copy(flat, i * PointSize, vertices[i], 0, PointSize);
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Joins the vertices and assigns Coordinates once, after every vertex has been checked, so
+		/// an incomplete point leaves the solid as it was.
+		/// </summary>
+		public static void SetVertices(this IAcadSolid solid, double[][] vertices)
+		{
+			double[] flat = new double[vertices.Length * PointSize];
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				if (vertices[i].Length != PointSize)
+					throw new ArgumentException("Each vertex needs X, Y and Z.", "vertices");
+				Array.Copy(vertices[i], 0, flat, i * PointSize, PointSize);
+			}
+			solid.Coordinates = flat;
+		}
+
+		/// <summary>
+		/// The index goes to the server unchanged, here and in SetVertex.
+		/// </summary>
+		public static double[] GetVertex(this IAcadSolid solid, int index)
+		{
+			return (double[])solid.get_Coordinate(index);
+		}
+
+		public static void SetVertex(this IAcadSolid solid, int index, double x, double y, double z)
+		{
+			solid.set_Coordinate(index, new double[] { x, y, z });
+		}
+
+		public static double[] GetNormal(this IAcadSolid solid)
+		{
+			return (double[])solid.Normal;
+		}
+
+		public static void SetNormal(this IAcadSolid solid, double x, double y, double z)
+		{
+			solid.Normal = new double[] { x, y, z };
+		}
+
+		/// <summary>
+		/// Moves the solid by a displacement, which is a Move from the origin to that point.
+		/// </summary>
+		public static void MoveBy(this IAcadSolid solid, double dx, double dy, double dz)
+		{
+			solid.Move(new double[PointSize], new double[] { dx, dy, dz });
+		}
+
+		public static void GetBounds(this IAcadSolid solid, out double[] min, out double[] max)
+		{
+			object minPoint;
+			object maxPoint;
+			solid.GetBoundingBox(out minPoint, out maxPoint);
+			min = (double[])minPoint;
+			max = (double[])maxPoint;
+		}
+	}
 }
